A command that adds an item generator cannot say what it is going to add until it has run. The only thing it exposes is the created generator, and that is null before execution, so code holding a pending command cannot show its name, description, type, life cycle, state or document count. Nor can it tell whether documents or application class attributes were configured.

Make those requested settings readable from construction onwards, along with which of the two kinds of generator was asked for. They should be read-only, and the existing generator property should behave as it does now.

The command keeps two pieces of state. The first, info, is filled by whichever constructor runs. The second, _generator, holds the finished item. Only the second has a public face: Generator returns _generator, and its own comment says it is populated after the command executes. Everything the caller asked for is already in the object, but it sits in a private field whose comment says only execution reads it.

That is the whole cause of the gap. Nothing has to be computed or fetched to describe a pending command; the data just has no way out. A screen listing commands that are waiting to run would have to carry the name and document count separately, next to the command that already holds them. That second copy is easy to let drift.

The shortest way out would be a property returning info itself. I don't want that. It is the same object that execution uses to create the generator, so handing it over would probably let a reader change the request between construction and execution, and it would also expose the field, keyword and attribute lists. Separate get-only properties over the individual settings keep the request closed and make it clear which settings are offered. I limit them to the ones that mean something for either kind of generator: name, description, type, life cycle, state and document count. The settings peculiar to one kind stay private, because for the other kind they would only return unset values.

The names need some care. A plain Name or DocumentCount on the command could be taken for the current value on the generator, which may well be changed after it is created. The prefix Requested says these are the values the caller passed in. They keep reading from info after execution as well, so they don't suddenly switch over to the created item. I assume creation treats info as input and doesn't write back to it; that is worth checking, because the properties would show any such change.

The kind of generator is the one fact that info doesn't state directly. I could infer it from whether the application and class are set, or from the attribute list, but a caller can pass a null list to either constructor, and testing an ItemID for being unset depends on how that type behaves. The constructor that ran is the reliable answer, so each one records it: true next to the field and keyword configuration, false next to the class and attribute configuration. False is already the default for a bool, but writing it out keeps the two constructors symmetrical and shows that it is a decision.

Take a command built by the document constructor with the name "Intake" and a document count of 5, not yet executed. Today the only thing to ask it for is Generator, which gives null. With the new properties, RequestedName gives "Intake", RequestedDocumentCount gives 5 and IsDocumentBased gives true, while Generator still gives null. A command named "Claims" built by the application and class constructor gives "Claims" and IsDocumentBased false, again without running.

There is no null case to handle on info. Both constructors assign it, and an object whose constructor throws never reaches a caller, so every command somebody can hold has one. A null name or description is simply returned as null, which is an honest report of what was passed. The comment on info does have to change, since it would no longer be true that only execution reads it. No constructor signature changes, so existing callers are unaffected.

A test should build one command through each constructor, leave both unexecuted, and check all six requested values and the kind against the arguments, using distinct life cycle and state IDs so that a mix-up between them shows. It should also pin that Generator is still null at that point. A second check after execution, confirming that the requested values are the same as before, would settle my assumption about creation leaving info alone.

@@ -21,7 +21,8 @@
 	public class AddItemGeneratorCommand : CommandBase, ICommandInternal {
 		private Items.ItemGenerator _generator;
 		/// <summary>
-		/// Set once by whichever constructor runs and read only by execution.
+		/// Set once by whichever constructor runs. Execution creates the generator from it, and the
+		/// Requested properties read from it so that a pending command can be described.
 		/// </summary>
 		private Items.ItemGenerator.GeneratorInfo info;
 
@@ -74,6 +75,7 @@
         FieldConfigList = fieldList,
 				KeywordConfigList = keywordList
       };
+      IsDocumentBased = true;
     }
 
     /// <summary>
@@ -114,6 +116,7 @@
         ClassID = classID,
         AttributeConfigList = attributeList
       };
+      IsDocumentBased = false;
     }
 
 
@@ -121,6 +124,43 @@
     ///     Gets the item generator being added. Populated after the command executes.
     /// </summary>
     public Items.ItemGenerator Generator => _generator;
+
+    /// <summary>
+    ///     Gets whether the command was built with document settings (true) or with application,
+    ///     class and attribute settings (false). Available before the command executes.
+    /// </summary>
+    public bool IsDocumentBased { get; }
+
+    /// <summary>
+    ///     Gets the name requested for the new generator. Like the other Requested properties, it is
+    ///     available before the command executes and does not follow later changes to the generator.
+    /// </summary>
+    public string RequestedName => info.Name;
+
+    /// <summary>
+    ///     Gets the description requested for the new generator.
+    /// </summary>
+    public string RequestedDescription => info.Description;
+
+    /// <summary>
+    ///     Gets the type requested for the new generator.
+    /// </summary>
+    public ItemGeneratorType RequestedType => info.Type;
+
+    /// <summary>
+    ///     Gets the ID of the life cycle requested for the new generator.
+    /// </summary>
+    public ItemID RequestedLifeCycleID => info.LifeCycleID;
+
+    /// <summary>
+    ///     Gets the ID of the state requested for the new generator.
+    /// </summary>
+    public ItemID RequestedStateID => info.StateID;
+
+    /// <summary>
+    ///     Gets the document count requested for the new generator.
+    /// </summary>
+    public long RequestedDocumentCount => info.DocumentCount;
 
 		/// <summary>
 		///     Gets the <see cref="Items.RepositoryItem"/> that will be modified when executing this command.
